The lowpass filter mapping for spline sonification context tracks only lets its frequency and resonance be given as mapping objects. Highcharts also accepts a plain number for each, which is the natural way to hold a filter steady for a whole track. Today the only way to send one is an untyped custom field, and that is silently dropped as soon as the matching mapping object has any setting. Please let users set a constant frequency and a constant resonance directly, each on its own. Charts that don't use this must render exactly as before.

The class writes two entries, "frequency" and "resonance", and each can only come from its child object. ToHashtable asks Frequency.IsDirty and, if the answer is yes, stores the child's own table under the key; Resonance gets the same treatment. Highcharts is more generous than that: a mapping parameter may be an object, but it may also be a bare number, meaning the parameter stays at that value for the whole track. A steady cutoff at 800 Hz is an ordinary thing to want from a lowpass filter, and nothing typed here expresses it.

There is a back door, but it is a poor one. CustomFields entries are copied into the table if the key is not there yet, so CustomFields["frequency"] = 800 does reach the output while the Frequency child is untouched. If anything on that child has been set, the child's table already occupies the key, the ContainsKey check skips the custom one, and the number disappears without a word. The user also has to know the JavaScript key name and gets no help from the compiler.

So I want two typed properties, FixedFrequency and FixedResonance, both double?. Nullable matters here: zero is a meaningful resonance, so a plain double with zero as "not set" would swallow a legitimate value. With null as the default, 0 is different from the default and gets written. I follow the pairing the class already uses, a public property next to a private _DefaultValue one, and decide by comparing the two. Unlike the child objects, whose dirtiness is their own business, a number can be judged by that comparison.

The obvious alternative is to change the type of Frequency itself to object, so that it takes either form. That would break any code that reads Frequency and sets something on it, because the members of the child type would no longer be reachable without a cast. Another option is to let custom fields beat the children, but that reverses the current precedence for every existing chart that happens to have both, and it is still untyped. Separate properties add the new form without touching what callers compile against.

Since a key holds one value, I need a rule for when both forms are set. The fixed value wins: it is null unless somebody assigns it, so its presence is a clear statement of intent, whereas the child object always exists from the constructor on. I express that as an if and else if per key, which also means h.Add is never called twice for the same key; Hashtable.Add would throw on a duplicate. The two parameters are independent, so a constant frequency can sit beside a mapped resonance.

Take FixedFrequency = 800 with both children untouched. At present there is no such property, and with nothing in CustomFields the table gets no frequency entry at all. With the new lines the table holds "frequency" mapped to the double 800, which Json.NET writes as 800.0, a valid JavaScript number. If Frequency also has a setting, today its table is what lands under "frequency"; afterwards the number does, and the child is not even asked. With FixedFrequency left null, the else if runs the same check and the same Add as now.

Custom fields keep their place at the bottom. The existing ContainsKey test covers a fixed value just as it covers a child's table, so a custom "frequency" is still skipped when either one has been written. The comment there speaks only of children and has to mention fixed values too. The same goes for the note about the cached table: once it is non-empty it is returned as it stands, so a fixed value assigned after that has no effect, just like a late change to a child. I am leaving that behaviour alone, since it is a separate matter.

I do not check ranges. Negative resonance is legitimate, and limits on the cutoff belong to Highcharts, so duplicating them here would only invite drift. The mapping object that owns this one asks Lowpass.IsDirty and then adds the result of Lowpass.ToHashtable under "lowpass". IsDirty probably depends on the table being non-empty, in which case a lone fixed value is enough to get the filter emitted; that is worth confirming.

Tests should pin down a fixed frequency alone, a fixed resonance of 0, a fixed value together with a configured child on the same key, a fixed frequency beside a mapped resonance, and a custom "frequency" losing to the fixed one. One more should set neither property and check that the table matches today's, both with untouched children and with a configured one.

@@ -1,6 +1,8 @@
 /*
- * Wraps two child option objects, frequency and resonance, and writes each one only when that
- * child reports a change, then adds custom fields. The table is cached in h, and ToJSON serializes
+ * Writes the two lowpass parameters, frequency and resonance, then adds custom fields. Each
+ * parameter is either a fixed number or a child option object. The number is written when it is
+ * set; otherwise the child is written, and only when that child reports a change.
+ * The table is cached in h, and ToJSON serializes
  * it only after ToHashtable or IsDirty has filled it.
  */
 using System.Collections;
@@ -21,6 +23,10 @@
             Resonance = Resonance_DefaultValue =
                 new SplineSeriesSonificationContextTracksMappingLowpassResonance();
             
+            // Null means that no fixed value is set. Zero is a real value and is written.
+            FixedFrequency = FixedFrequency_DefaultValue = null;
+            FixedResonance = FixedResonance_DefaultValue = null;
+            
             CustomFields = new Hashtable();
         }
         
@@ -30,28 +36,48 @@
         public SplineSeriesSonificationContextTracksMappingLowpassResonance Resonance { get; set; }
         private SplineSeriesSonificationContextTracksMappingLowpassResonance Resonance_DefaultValue {
             get; set; }
+        /// <summary>
+        /// Constant filter frequency in hertz for the whole track. When set, it is written
+        /// instead of the <see cref="Frequency"/> mapping object.
+        /// </summary>
+        public double? FixedFrequency { get; set; }
+        private double? FixedFrequency_DefaultValue { get; set; }
+        /// <summary>
+        /// Constant filter resonance in decibels for the whole track; it can be negative. When
+        /// set, it is written instead of the <see cref="Resonance"/> mapping object.
+        /// </summary>
+        public double? FixedResonance { get; set; }
+        private double? FixedResonance_DefaultValue { get; set; }
         public Hashtable CustomFields { get; set; }
 
         internal override Hashtable ToHashtable(Highcharts highcharts)
 		{
-            // Once non-empty, the cached table is returned as is, even if a child has changed
-            // since.
+            // Once non-empty, the cached table is returned as is, even if a child or a fixed
+            // value has changed since.
             if (h.Count > 0) {
                 return h;
             }
 			
             
+            // A fixed value and a child object share one key, so only one of them can be written.
+            // The fixed value wins, because it is null unless it was set on purpose.
             // The child's IsDirty builds its table, and the ToHashtable call that follows returns
             // the same cached instance, so the work is not repeated.
-            if (Frequency.IsDirty(highcharts)) {
+            if (FixedFrequency != FixedFrequency_DefaultValue) {
+                h.Add("frequency", FixedFrequency);
+            }
+            else if (Frequency.IsDirty(highcharts)) {
                 h.Add("frequency", Frequency.ToHashtable(highcharts));
             }
-            if (Resonance.IsDirty(highcharts)) {
+            if (FixedResonance != FixedResonance_DefaultValue) {
+                h.Add("resonance", FixedResonance);
+            }
+            else if (Resonance.IsDirty(highcharts)) {
                 h.Add("resonance", Resonance.ToHashtable(highcharts));
             }
             
-             // Custom keys already written by a child are skipped, so the child entries take
-             // precedence.
+             // Custom keys already written by a fixed value or a child are skipped, so those
+             // entries take precedence.
              if (CustomFields.Count > 0) {
                  foreach (var key in CustomFields.Keys) {
                      if (!h.ContainsKey(key)) {
